The code that paints the editing tooltip spells out the same decisions several times. The rule for finding the activity behind the edited object appears once for the font and again for the title. The bold-or-regular choice is written out both for painting and for measuring. Every label and value row repeats the same alignment and drawing steps. A change to any of these can easily miss a copy and leave the tooltip inconsistent. Each rule should be stated once, with the tooltip's texts, fonts, size and row positions staying exactly as they are.

The painting code answers one question in two places: which activity does the edited object stand for? The object is either a reservation, in which case its Activity is taken, or it is cast to IActivity directly. OnPaint buries that test inside the expression that picks the font, and ToolTipTitle repeats it word for word before choosing a name. The two answers have to agree, because a null activity means both the regular font and the create label. Nothing but careful copying keeps them in step today.

The font has a similar problem. OnPaint compares _initialInterval with _interval to choose between _boldFont and Control.DefaultFont, and UpdateTooltipBounds writes the same comparison again to choose the font it measures with. If someone changes when the text turns regular, or which font stands for an untouched interval, both places need the same treatment, and the one in the bounds code is easy to overlook.

The third repetition is the value rows. The from row, the to row and the duration row each set the alignment to Near, draw a label, set it to Far and draw a value in the same rectangle. That is twelve lines expressing one idea three times. They also hide the parts that really differ: which label, which value, and how far textBounds moves between rows.

I want one private property for the activity, one for the interval-dependent font, and one small static method that draws a row. EditedActivity keeps the present conditional and the present cast, so an object that is neither a reservation nor an activity still fails in the cast, and a null object still yields null. IntervalFont holds only the interval comparison. DrawRow takes the graphics, both texts, the font, brush, rectangle and format, and performs the four steps in their present order.

It is tempting to go further and fold the null-activity check into the font property, so that OnPaint asks a single question. That would change the measurement. The bounds code ignores the activity today, so a reservation without one is measured in bold although it is painted in the regular font. With the check inside the shared property, the create case would be measured with Control.DefaultFont and could come out narrower. So the activity check stays in OnPaint, and only the comparison that both places truly share is pulled together.

I also keep the vertical movement out of DrawRow. The first date row moves down by the row height plus one, while the second date row and the duration row move by the height alone, and only the date branch insets the rectangle by 5 on each side. Passing that in would need an extra argument for each difference and make the method harder to read than the lines it replaces. Since Rectangle is a value type, the method cannot disturb the caller's textBounds either. The format is an object, though, so its alignment is left at Far after each row, just as it is now; each call sets Near again first.

Take a date-mode paint where textBounds arrives with Y at 1 and a height of 15. At present the from row is drawn at Y 17 and the to row at Y 32, each with its label near and its value far. With DrawRow the same two additions to Y run outside the method, so the rows still land at 17 and 32. In duration mode the single row goes to Y 16, and an interval of two days and twelve hours still gives 2 followed by the _durationins text, because the format string and Duration.Days are untouched.

For the font, take an activity whose current interval equals the initial one: both versions give _boldFont, and once the interval differs both give Control.DefaultFont. For a reservation whose Activity is null, both give Control.DefaultFont whatever the intervals are, and the title is _createLabel. The fallback through activity name and style name in ToolTipTitle is not part of this.

One ordering detail does shift. The to label is currently drawn before GetToPropertyValue is called, and afterwards the value is worked out first and then the whole row is drawn. On a normal paint the pixels are the same, since the label still precedes the value. Only if fetching or converting that value throws would the to label be missing from the half-painted row, and the exception itself still propagates. I consider that acceptable and don't want to complicate the method to preserve it.

The sheets only go through the static ShowToolTip, Update, HideToolTip and ResetInstance calls, and none of those signatures is involved. The new members are private. A test worth having would paint the form into a bitmap for an activity, for a reservation without an activity, and for both date and duration mode, and compare it with the present output. It should also check that the create case keeps its bold-measured width, since that is the subtle difference a later simplification is most likely to break.

@@ -195,8 +195,7 @@
             // Bold is used only when there is an activity and the current interval still equals
             // the one given at show time, so the text turns regular once a drag changes the
             // interval.
-            Font font = ((this._editedObject is IReservation) ? ((IReservation)this._editedObject).Activity : ((IActivity)this._editedObject)) == null 
-                ? Control.DefaultFont : (this._initialInterval == this._interval ? _boldFont : Control.DefaultFont);
+            Font font = (this.EditedActivity == null) ? Control.DefaultFont : this.IntervalFont;
             Rectangle rect = base.ClientRectangle;
             Graphics g = e.Graphics;
             // The outline rectangle is shrunk by one pixel because DrawRectangle covers width plus
@@ -236,29 +235,20 @@
                 {
                     textBounds.Y += textBounds.Height + 1;
                     textBounds.Inflate(-5, 0);
-                    format.Alignment = StringAlignment.Near;
-                    g.DrawString(this.FromLabel, font, brush, textBounds, format);
-                    format.Alignment = StringAlignment.Far;
-                    g.DrawString(this._interval.Start.ToString(_dateFormat, CultureInfo.CurrentCulture), font, brush, textBounds, format);
+                    DrawRow(g, this.FromLabel, this._interval.Start.ToString(_dateFormat, CultureInfo.CurrentCulture), font, brush, textBounds, format);
                     textBounds.Y += textBounds.Height;
-                    format.Alignment = StringAlignment.Near;
-                    g.DrawString(this.ToLabel, font, brush, textBounds, format);
-                    format.Alignment = StringAlignment.Far;
                     // Without a style the raw end time is shown; with one, the style supplies the
                     // value of its To property for this object, which ConvertToString formats by
                     // type.
                     object value = (this._style == null) ? ((object)this._interval.End) : this._style.GetToPropertyValue(this._editedObject, this._interval.End);
-                    g.DrawString(this.ConvertToString(value), font, brush, textBounds, format);
+                    DrawRow(g, this.ToLabel, this.ConvertToString(value), font, brush, textBounds, format);
                 }
                 else
                 {
                     // Duration mode shows a single row with whole days only, so an interval of 2
                     // days and 12 hours shows as 2.
                     textBounds.Y += textBounds.Height;
-                    format.Alignment = StringAlignment.Near;
-                    g.DrawString(this.DurationLabel, font, brush, textBounds, format);
-                    format.Alignment = StringAlignment.Far;
-                    g.DrawString(string.Format("{0} {1}", this._interval.Duration.Days, _durationins), font, brush, textBounds, format);
+                    DrawRow(g, this.DurationLabel, string.Format("{0} {1}", this._interval.Duration.Days, _durationins), font, brush, textBounds, format);
                 }
             }
             finally
@@ -266,6 +256,18 @@
                 brush.Dispose();
                 format.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws one text row, with the label at the near edge and the value at the far edge of the
+        /// same rectangle. The alignment of the given format is left at Far.
+        /// </summary>
+        private static void DrawRow(Graphics g, string label, string value, Font font, Brush brush, Rectangle bounds, StringFormat format)
+        {
+            format.Alignment = StringAlignment.Near;
+            g.DrawString(label, font, brush, bounds, format);
+            format.Alignment = StringAlignment.Far;
+            g.DrawString(value, font, brush, bounds, format);
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -418,7 +420,7 @@
             Rectangle bounds;
             // At the only call site both intervals have just been set from the same argument, so
             // the bold font is used for measuring.
-            Font font = (this._initialInterval == this._interval) ? _boldFont : Control.DefaultFont;
+            Font font = this.IntervalFont;
             Rectangle workingArea;
             using (Graphics g = base.CreateGraphics())
             {
@@ -511,6 +513,29 @@
             }
         }
 
+        /// <summary>
+        /// Activity behind the edited object: the reservation's activity, or the object itself.
+        /// Null for a reservation without an activity and for a null edited object.
+        /// </summary>
+        private IActivity EditedActivity
+        {
+            get
+            {
+                return (this._editedObject is IReservation) ? ((IReservation)this._editedObject).Activity : ((IActivity)this._editedObject);
+            }
+        }
+
+        /// <summary>
+        /// Bold while the interval still equals the one given at show time, regular afterwards.
+        /// </summary>
+        private Font IntervalFont
+        {
+            get
+            {
+                return (this._initialInterval == this._interval) ? _boldFont : Control.DefaultFont;
+            }
+        }
+
         private string ToolTipTitle
         {
             get
@@ -518,7 +543,7 @@
                 // A null activity, from a reservation without one or a null edited object, gives
                 // the create label; otherwise the activity name is used, then the style name, then
                 // the activity ID.
-                IActivity activity = (this._editedObject is IReservation) ? ((IReservation)this._editedObject).Activity : ((IActivity)this._editedObject);
+                IActivity activity = this.EditedActivity;
                 if (activity == null)
                 {
                     return _createLabel;
